Converting a presentation always produces every slide in it. Someone who needs only a preview of the opening slides, or one section of a long deck, pays for parsing and writing all the rest. Let a caller ask for a range of slides, counted from 1. Whole-deck conversion must stay as it is, and picture resources may still cover the whole presentation. Reject ranges that make no sense.

Process takes only an XmlWriter, and its loop walks slideList from the first record to the last, building a PptSlide for each one. Nothing lets a caller stop early or start later. PptConverter calls Process(xw), so every conversion that goes that way pays for the full deck, even if only the first page is wanted. Slides are parsed and written one at a time here, so leaving some out really does save their work instead of merely hiding their output.

I want the range as two arguments on a second Process, with the existing one passing 1 and int.MaxValue. A pair of settable properties on the document would also work, but it would leave state behind that a later call could pick up by accident. Going through Parse and Write is worse: the header says Parse keeps the slides for a later Write, so that gives up the streaming. The one-argument signature stays, so the converter's call compiles as before and still covers every slide in the same order.

In the loop, the upper bound becomes the smaller of lastSlide and slideList.Count, and the index starts at firstSlide - 1. For a deck of ten slides, today's loop builds all ten whatever the caller needs. With 3 and 5 the new loop visits indexes 2, 3 and 4. With 8 and 20 the bound is 10, so it visits 7, 8 and 9. With the defaults the bound is 10 and the index runs from 0 to 9, which matches the foreach. An empty deck gives a bound of 0 and no iterations, again as now.

A range that starts past the end, such as 12 to 15 in that deck, writes no slides and does not fail, because a caller probably doesn't know the slide count beforehand. A first slide below 1, or a last slide below the first, is a caller's mistake and raises ArgumentOutOfRangeException. I check both before the try block opens, since an exception raised inside would probably be wrapped as a conversion failure and lose its meaning. Picture resources stay complete for the whole presentation. Narrowing them would mean knowing which slide uses which picture, which is a separate job, and the new summary says so plainly. The header comment speaks of one PptSlide per slide record, so it needs a sentence about the limited case.

A test should compare the one-argument output with the range 1 to int.MaxValue, then check a middle range, a single slide, a range running past the end, one starting past the end, and both rejected cases. It still has to be checked that no slide relies on an earlier one having been parsed first. PptSlide is handed only the size, its own record and the document, so I expect that to hold.

@@ -5,6 +5,7 @@
  * list, page size and pictures, then build one PptSlide per slide record. Process is the streaming
  * path: it also gathers picture resources and builds a PptSlideKeeper for every master, then
  * writes each slide as soon as it is parsed. Parse instead keeps the slides for a later Write.
+ * Process can also be limited to a range of slides, and then builds a PptSlide only for those.
  * Picture lookups map 1-based picture ids to blip store entries.
  */
 using System;
@@ -139,6 +140,32 @@
         /// <param name="xmlWriter">the <see cref="XmlWriter"/> receiving the output document</param>
         public void Process(XmlWriter xmlWriter)
         {
+            Process(xmlWriter, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Processes only the slides from firstSlide to lastSlide. The picture resources are still
+        /// written for the whole presentation.
+        /// </summary>
+        /// <param name="xmlWriter">the <see cref="XmlWriter"/> receiving the output document</param>
+        /// <param name="firstSlide">1-based number of the first slide to write; when it lies past
+        /// the end of the presentation, no slide is written</param>
+        /// <param name="lastSlide">1-based number of the last slide to write, inclusive; a number
+        /// past the end of the presentation stands for its last slide</param>
+        public void Process(XmlWriter xmlWriter, int firstSlide, int lastSlide)
+        {
+            // Checked outside the try block, so that a bad range is not reported as a conversion
+            // failure.
+            if (firstSlide < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSlide");
+            }
+
+            if (lastSlide < firstSlide)
+            {
+                throw new ArgumentOutOfRangeException("lastSlide");
+            }
+
             try
             {
                 DocumentContainerRecord documentContainer = m_powerpointDocument.documentRecord;
@@ -183,8 +210,10 @@
                 List<SlideRecord> slideList = m_powerpointDocument.GetSlideRecords();
                 // Each slide is parsed and written immediately, so on this path slides are never
                 // stored in m_slideList.
-                foreach (SlideRecord slide in slideList)
-                {
+                int endIndex = Math.Min(lastSlide, slideList.Count);
+                for (int index = firstSlide - 1; index < endIndex; index++)
+                {
+                    SlideRecord slide = slideList[index];
                     PptSlide pptSlide = new PptSlide(m_slideSize, slide, this);
 
                     pptSlide.Parent = this;
